The label tests look at one pinged target at a time, and their count checks never cover several live pings. Nothing shows that pings on different targets, or a teammate's ping elsewhere, keep their own labels side by side. Nothing shows that cancelling one ping leaves the others. The claim that looking away keeps labels alive is never asserted, and the font size check passes even if no label exists. These are the cases where labels could silently get lost or crossed between targets. I want tests that pin down this multi-ping behaviour and close those gaps.

Every test here drives a session with text commands and reads the label lines back from the report. Labels filters the report down to lines starting with "label". Count counts live PingLabel objects whether or not they show text. Almost every assertion is about what the one label pair nearest the view centre says. That is natural, because the report only shows text for that pair. As a result, the lifetime of the other pairs goes largely unchecked.

The first test shows the gap most plainly. Its comment says looking away blanks the labels "but they stay alive until they expire". The only thing checked after the look away is that Labels is empty, and after the 15 second wait that Count is 0. If looking away destroyed the labels outright, both assertions would still pass. The font size check above it has a similar hole. Assert.All over FindObjectsOfType<PingLabel>() passes trivially when the array is empty. So the 20 times 3 check only means something if labels exist at that moment. In that test they should: the Equal just before it shows exactly two label lines after the ping. I want Count pinned to 2 before the font check and again after the look away.

The nearest-centre test is the only place where the player looks between two of its own pings. It pings the clock and then the cart from 15 units back, and shows that each pair gets its text depending on where the player looks. It never says how many labels exist at that point. Pinging the cart could, in principle, tear down the clock's labels and rebuild them when looked at, and the assertions would not notice. Asserting Count is 4 right after the second ping, and again after the "look 2.5 0.5 6" that blanks everything, pins down that the two pairs coexist and that being past the look angle only hides text.

EachKind pings seven different targets in turn: clock, the player at 3 0.25 4, the flashlight, the scooter, the cart, the hunter and the cosmetic. Each yields exactly two label lines through Two. The waits between them are 0.6 s per ping and 0.05 s per Now call. The whole run stays far below the fifteen seconds that the first test uses for expiry. So at the end all seven pairs should still be alive, and Count should be 14. Nothing else in that test adds labels. Adding the ItemValuableBox to the scooter changes the text of an existing pair, not the number of pairs. This one check at the end shows that a run of pings accumulates instead of replacing each other.

RePingReplacesTheLabelsAndCancelRemovesThem covers replacement on one target. A teammate's recv on the clock swaps the tag to Alex with Count staying 2. The player's own Ping swaps it back to Sam, and a final "ping" cancels, leaving 0. What it does not show is that cancel is scoped to one target. I want it to continue from the 0 count. The teammate pings the cart through recv, giving 2 labels. After a 0.6 s pause the player pings the clock, giving 4. Cancelling with another "ping" while still looking at the clock should drop back to 2. Looking at the cart then has to show the teammate's pair unchanged: "C.A.R.T." with Tag("Alex") in Base colour, and "2 items\n$3,000". That is the same text the cart gives elsewhere, only with Alex as sender. I put the 0.6 s wait before re-pinging so the fresh ping is clearly separate from the earlier cancel. The first test calls the ping that follows immediately a cancel, so I do not want the new ping to depend on how quickly it comes after that.

The bigger piece is a new test for several pings from both players at once. The player pings the clock, giving 2 labels. The teammate pings the hunter at -6 1 12, giving 4. The player pings the cart, giving 6. Then the test looks at each target in turn and expects its exact pair. The clock shows Medium with Sam and $1,200 in green, the hunter shows Hunter with Alex and 80 / 100 HP in green, and the cart shows C.A.R.T. with Sam and the two-item line in Base. These are the same strings the existing tests already expect, so the only new claim is that they survive side by side with the right sender on each.

The test then changes the hunter's healthCurrent to 20 and expects only the hunter's pair to turn red, with "20 / 100 HP". Looking back at the clock must still give green $1,200. EachKind shows the red colour for 20 HP already. What it cannot show is that a change on one target leaves a neighbouring pair's colour and text alone, because it only ever looks at one target.

Next the teammate pings the clock. The RePing test shows that a teammate ping on the same target replaces that target's pair. Here I expect the recv report itself to show Medium with Alex, and Count to stay 6, not grow to 8. Looking at the cart afterwards must still give the Sam pair. So a replacement on one target leaves other targets untouched, and in particular does not replace the cart's pair, which came from the same player as the old clock pair.

Finally, looking away at 0 5 -10 must blank everything while Count stays 6. After a long wait Count must be 0. For the wait I choose 16 seconds, not the 15 of the first test. In the first test the labels spawn somewhere within the 0.6 s Ping wait and are gone 15 s after a single look. In the new test the last pair comes from a recv, which spawns straight away; the RePing test sees the Alex tag in the recv report itself. Only two look frames pass before the wait. Using 15 there would come closer to the edge of the lifetime than the first test ever does. 16 keeps the "all of them expire" claim honest without depending on the exact lifetime.

For the recv calls I add a small helper next to Ping. It builds the command the same way as the existing "recv 2 0 0.5 6 0" lines: the 2, then the coordinates, then a trailing 0. It returns the report directly, with no wait. Recv(s, Clock) therefore gives exactly the string the other tests already send, so I leave those existing lines as they are. The new helper only makes the new cases readable where several coordinates are involved. Inside the new test a local Pair function builds the two expected lines from the upper text, the sender, the lower text and the colour. This mirrors Two in EachKind, except that the sender varies here.

I considered asserting exact colour boundaries or other rarity names to widen coverage. Those thresholds do not stand anywhere in these tests, and guessing them would test my guesses rather than the code. I also avoided cancelling a ping several seconds after it was made. The existing tests only show a cancel that follows the ping's 0.6 s wait, and whether cancel depends on timing is not settled by them. Every expectation in the new lines reuses a text, colour or count behaviour that an existing test already fixes for a single target.

None of this loosens an existing check. The additions are extra Count assertions and new steps at the end of existing tests, plus one new test. The static-label test and the config tests keep their shared-state handling untouched, since the new steps change no config entries or room properties and need no finally block.

@@ -54,6 +54,12 @@
         return s.Run("wait 0.6");
     }
 
+    /// <summary>
+    /// A ping received from the teammate, sent the same way as the recv lines elsewhere, aimed at
+    /// the given coordinates. The report is returned straight away, as received labels need no wait.
+    /// </summary>
+    static string Recv(Session s, string at) => s.Run("recv 2 " + at + " 0");
+
     [Fact]
     public void PingInfoBoughtShowsLabelsThatGoBlankAndExpire()
     {
@@ -68,11 +74,14 @@
         s.Run("wait 0.6");
         // Full value ($1,200) gives green for both the name line and the value line.
         Assert.Equal(new[] { L("Medium" + Tag("Sam"), Green), L("$1,200", Green) }, Labels(Ping(s, Clock)));
+        // Both labels exist, so the font size check below cannot pass on an empty set.
+        Assert.Equal(2, Count());
         // A font size of 20 times the configured size of 3 applies while the game's UI setting
         // exists.
         Assert.All(Object.FindObjectsOfType<PingLabel>(), l => Assert.Equal(20f * 3f, l.GetComponent<TextMeshProUGUI>().fontSize));
         // Looking away blanks the labels, but they stay alive until they expire.
         Assert.Empty(Labels(s.Run("look 0 5 -10")));
+        Assert.Equal(2, Count());
         s.Run("wait 15");
         Assert.Equal(0, Count());
     }
@@ -170,6 +179,8 @@
         // Each rarity has its own name and colour.
         lv.Cosmetic.rarity = SemiFunc.Rarity.Rarity1;
         Assert.Equal(Two("RARITY1", "60%", "RGBA(0.400, 0.600, 1.000, 1.000)"), Now());
+        // Seven targets were pinged in turn, and each still keeps its own pair of labels.
+        Assert.Equal(14, Count());
     }
 
     [Fact]
@@ -207,10 +218,14 @@
         s.Run("at 0 0 -15");
         Ping(s, Clock);
         Ping(s, "-2 0.5 6");
+        // The second ping adds a pair; the clock's labels are not torn down.
+        Assert.Equal(4, Count());
         Assert.Equal(new[] { L("Medium" + Tag("Sam"), Green), L("$1,200", Green) }, Labels(s.Run("look -0.7 0.5 6")));
         Assert.Equal(new[] { L("C.A.R.T." + Tag("Sam"), Base), L("2 items\\n$3,000", Base) }, Labels(s.Run("look -1.3 0.5 6")));
         // 6.8 degrees off the valuable: past its 5 degree look angle.
         Assert.Empty(Labels(s.Run("look 2.5 0.5 6")));
+        // Being past the angle only hides the text; every label is still alive.
+        Assert.Equal(4, Count());
     }
 
     [Fact]
@@ -227,6 +242,16 @@
         Assert.Equal(2, Count());
         s.Run("ping");
         Assert.Equal(0, Count());
+        // Cancelling touches only the cancelled target: a teammate's ping elsewhere keeps its
+        // labels.
+        Recv(s, "-2 0.5 6");
+        Assert.Equal(2, Count());
+        s.Run("wait 0.6");
+        Ping(s, Clock);
+        Assert.Equal(4, Count());
+        s.Run("ping");
+        Assert.Equal(2, Count());
+        Assert.Equal(new[] { L("C.A.R.T." + Tag("Alex"), Base), L("2 items\\n$3,000", Base) }, Labels(s.Run("look -2 0.5 6")));
     }
 
     [Fact]
@@ -265,4 +290,42 @@
         Assert.Equal(36f * 3f, plain.GetComponent<TextMeshProUGUI>().fontSize);
         Assert.Contains(L("X", "RGBA(0.400, 0.850, 0.300, 1.000)"), s.Run("wait 0.05"));
     }
+
+    [Fact]
+    public void PingsOnDifferentTargetsKeepTheirOwnLabels()
+    {
+        var s = World.New();
+        s.Run("buy PingInfo");
+        s.Run("wait 0.6");
+        string[] Pair(string up, string who, string down, string c) => new[] { L(up + Tag(who), c), L(down, c) };
+
+        Ping(s, Clock);
+        Assert.Equal(2, Count());
+        // A teammate's ping on another target adds its own pair instead of replacing the clock's.
+        Recv(s, "-6 1 12");
+        Assert.Equal(4, Count());
+        Ping(s, "-2 0.5 6");
+        Assert.Equal(6, Count());
+
+        // Each pair keeps its own text, sender and colour when looked at again.
+        Assert.Equal(Pair("Medium", "Sam", "$1,200", Green), Labels(s.Run("look " + Clock)));
+        Assert.Equal(Pair("Hunter", "Alex", "80 / 100 HP", Green), Labels(s.Run("look -6 1 12")));
+        Assert.Equal(Pair("C.A.R.T.", "Sam", "2 items\\n$3,000", Base), Labels(s.Run("look -2 0.5 6")));
+
+        // A change on one target recolours only its own labels.
+        s.Level.Hunter.Enemy.Health.healthCurrent = 20;
+        Assert.Equal(Pair("Hunter", "Alex", "20 / 100 HP", Red), Labels(s.Run("look -6 1 12")));
+        Assert.Equal(Pair("Medium", "Sam", "$1,200", Green), Labels(s.Run("look " + Clock)));
+
+        // The teammate pinging the clock replaces only the clock's pair.
+        Assert.Equal(Pair("Medium", "Alex", "$1,200", Green), Labels(Recv(s, Clock)));
+        Assert.Equal(6, Count());
+        Assert.Equal(Pair("C.A.R.T.", "Sam", "2 items\\n$3,000", Base), Labels(s.Run("look -2 0.5 6")));
+
+        // Looking away blanks every label without removing any, and all of them expire.
+        Assert.Empty(Labels(s.Run("look 0 5 -10")));
+        Assert.Equal(6, Count());
+        s.Run("wait 16");
+        Assert.Equal(0, Count());
+    }
 }
